When the first optional column of a row is read into a bean's dictionary member, the member is overwritten before anyone knows whether the new object can be used. If its type turns out not to be a dictionary, or the first entry is rejected, the caller gets an exception and a bean whose previous member value is lost.

A member should receive its dictionary only once that dictionary has accepted its first entry, and otherwise keep what it had. A non-dictionary type should be reported as such before any assignment is tried. Successful rows must end with the same entries.

SetOptionalMemberValue handles a label's first column in a fixed order. It creates an instance of csvColumnInfo.InstanceType, hands it to csvColumnInfo.SetMemberValue for the bean, asks for a setter, throws an ArgumentException if there is none, caches the setter under the label, and finally writes the entry. The assignment comes second, ahead of both steps that can show the instance to be useless. The comment above the check even says that the throw happens after the new instance has already reached the bean.

That order is the whole cause. Two failures come after the assignment: GetSetDictionaryValueDelegate returning false, and the first setValue call throwing. In both cases the caller gets an exception together with a bean that has changed. After the first failure the member holds an object that the code has just declared unfit; after the second it probably holds an empty dictionary. Whatever the member held before is gone, and the exception gives no hint of that.

This matters most when the bean arrives with something in that member. CsvColumnInfo has a path that builds a fresh CsvBeanReaderLineContext for a single SetValue call, and a fresh context remembers no labels. An optional value set that way always takes the first-column route, so a failure there replaces a filled dictionary with an empty or wrong one. A caller who catches the exception and goes on using the bean then works with lost data.

Take a bean whose Extra member already holds a dictionary with one entry, and a column labelled Extra whose InstanceType is a type for which CreateSetToDictionaryDelegate returns null. Today the member is replaced by the new instance, and then the ArgumentException naming the bean type, Extra and the instance type is thrown. With the new order the same exception carries the same three names, but Extra still holds its one entry, because creation and the check are finished before the bean is involved.

The successful case has to come out the same. With two Extra columns whose option labels are x and y and whose values are 1 and 2, the present code assigns an empty dictionary, writes x, then finds the remembered setter for the second column and writes y. The new code writes x into the unattached dictionary, assigns it, remembers it, and writes y into that same instance through the lookup. Either way the bean ends with one dictionary holding x as 1 and y as 2.

The smallest fix would be to swap the setter check and the assignment. That covers the wrong type but leaves the second failure alone: a dictionary that refuses its first key or value would still have replaced the old one by then. Since I want the member untouched whenever the first entry does not make it in, the entry has to be stored before the assignment as well, and the order becomes create, check, store, assign, remember.

I could also leave the order as it is, catch the failure and put the old value back. That means reading the member first and calling its setter a second time, and a property setter may do more than store a reference. Not touching the bean until the dictionary is ready is simpler and needs no undo. Holding the assignment back until the whole row is read is no better, because this class is given one column at a time and has nothing that tells it the row is over.

To keep that order readable I want one small object that owns the dictionary and its bound setter, and can store an entry and assign itself as separate steps. The present helper returns a bool with an out delegate, which hides the dictionary inside a closure and leaves the caller juggling two loose values. A private nested class does the job, and the label map then holds those objects instead of bare setters. The type returned by CreateSetToDictionaryDelegate is only ever held in a var here, so I keep the existing private delegate and the closure around it rather than naming that type in a field.

Remembering the label comes last, which changes what happens when a caller carries on after a rejected first entry. Today the setter is already cached, so if x is refused and y then succeeds, y goes into the dictionary already on the bean. In the new order nothing is remembered for x, so y builds its own dictionary, stores its entry and assigns it. Both end with a dictionary holding only y. The difference shows when y is refused too: the member then still has its earlier value.

Two effects of the reordering can be noticed from outside. A property setter on the bean now receives a dictionary that already contains the first entry, where it used to receive a freshly created one with nothing added by this code. A setter that only stores the reference sees no difference in the end; one that copies its argument now keeps that first entry, though later ones still go to the original object. Also, if an instance is neither a dictionary nor assignable to the member, the ArgumentException about the dictionary type now comes first, where the assignment's own failure probably won before.

What is not covered is a failure on a later column. By then the dictionary is attached and holds valid entries, so if y is refused after x went in, the bean keeps x, exactly as it does today. Undoing that would be a different promise, one about whole rows. The comments need care too: the file header, the map's summary and the note on the throw all describe the old order or the cached setter, and would be wrong if left alone.

Tests should start with a bean whose dictionary member is already filled. One case uses an instance type without a dictionary setter and checks both the ArgumentException and that the member is still the same reference. Another makes the first entry fail and checks the same reference, then sends a good column with the same label and expects a dictionary holding just that entry. A third reads x and y and expects a single member assignment, with x present when the setter runs and both present at the end.

@@ -1,8 +1,9 @@
 /*
  * Per-row state for reading CSV into a bean. It holds the target object and trim flags, and it
  * routes columns that map into a dictionary member. The first such column for a label creates the
- * dictionary with InstanceCreator, assigns it to the bean's member and caches a setter. Later
- * columns with the same label reuse that setter, so one dictionary collects them all, each entry
+ * dictionary with InstanceCreator, stores its entry there, and only then assigns the dictionary to
+ * the bean's member and remembers it. Later columns with the same label write to the remembered
+ * dictionary, so one dictionary collects them all, each entry
  * keyed by the column's ReadTargetOptionColumnLabel.
  */
 using System;
@@ -23,10 +24,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Boolean trimEnd;
         /// <summary>
-        /// Maps each label to a setter bound to the dictionary made for this bean. The map is
-        /// created on first use.
+        /// Maps each label to the dictionary made for this bean and already assigned to it. A label
+        /// whose first entry failed is not in the map. The map is created on first use.
         /// </summary>
-        private IDictionary<string, SetDictionaryValueDelegate> optionalMemberDictionary;
+        private IDictionary<string, OptionalMember> optionalMemberDictionary;
 
         internal CsvBeanReaderLineContext(Object bean, Boolean trimStart, Boolean trimEnd) {
             this.bean = bean;
@@ -63,52 +64,70 @@
 
         /// <summary>
         /// Example: two columns labelled Extra with option labels x and y produce one dictionary on
-        /// the bean's Extra member, holding x and y.
+        /// the bean's Extra member, holding x and y. The member is assigned once, after x has been
+        /// stored. If the dictionary cannot be made or does not accept x, the member keeps the
+        /// value it had.
         /// </summary>
         internal void SetOptionalMemberValue(CsvColumnInfo csvColumnInfo, Object value) {
             var label = csvColumnInfo.Label;
-            SetDictionaryValueDelegate setValue;
+            OptionalMember member;
 
             if (this.optionalMemberDictionary != null) {
-                if (this.optionalMemberDictionary.TryGetValue(label, out setValue)) {
-                    setValue(csvColumnInfo.ReadTargetOptionColumnLabel, value);
+                if (this.optionalMemberDictionary.TryGetValue(label, out member)) {
+                    member.SetEntry(csvColumnInfo, value);
                     return;
                 }
             }
 
             else {
-                this.optionalMemberDictionary = new Dictionary<string, SetDictionaryValueDelegate>();
+                this.optionalMemberDictionary = new Dictionary<string, OptionalMember>();
             }
 
-            var dictionary = InstanceCreator.Invoke<Object>(csvColumnInfo.InstanceType);
-            csvColumnInfo.SetMemberValue(this.bean, dictionary);
+            // Both steps can throw, and neither touches the bean's member.
+            member = this.CreateOptionalMember(csvColumnInfo);
+            member.SetEntry(csvColumnInfo, value);
 
-            // If the type yields no dictionary setter, this throws after the new instance has
-            // already been assigned to the bean.
-            if (!GetSetDictionaryValueDelegate(dictionary, out setValue)) {
-                throw new ArgumentException(Utility.Format(Resources.Argument_CsvBeanReaderLineContext_MemberTypeIsNotDictionary, this.bean.GetType().Name, label, csvColumnInfo.InstanceType.Name));
-            }
-
-            this.optionalMemberDictionary.Add(label, setValue);
-            setValue(csvColumnInfo.ReadTargetOptionColumnLabel, value);
+            member.AssignTo(this.bean, csvColumnInfo);
+            this.optionalMemberDictionary.Add(label, member);
         }
 
         /// <summary>
-        /// The delegate closes over this dictionary instance, so the cached setter writes only to
-        /// this bean's dictionary. Returns false when ReflectionUtility can make no setter for the
-        /// type.
+        /// Makes the dictionary for a column without assigning it to the bean. The delegate closes
+        /// over this dictionary instance, so the setter writes only to this bean's dictionary.
+        /// Throws when ReflectionUtility can make no setter for the type.
         /// </summary>
-        private static bool GetSetDictionaryValueDelegate(Object dictionary, out SetDictionaryValueDelegate setValue) {
+        private OptionalMember CreateOptionalMember(CsvColumnInfo csvColumnInfo) {
+            var dictionary = InstanceCreator.Invoke<Object>(csvColumnInfo.InstanceType);
             var setToDictionary = ReflectionUtility.CreateSetToDictionaryDelegate(dictionary.GetType());
             if (setToDictionary == null) {
-                setValue = null;
-                return false;
+                throw new ArgumentException(Utility.Format(Resources.Argument_CsvBeanReaderLineContext_MemberTypeIsNotDictionary, this.bean.GetType().Name, csvColumnInfo.Label, csvColumnInfo.InstanceType.Name));
             }
 
-            setValue = delegate(Object key, Object value) { setToDictionary(dictionary, key, value); };
-            return true;
+            return new OptionalMember(dictionary, delegate(Object key, Object value) { setToDictionary(dictionary, key, value); });
         }
 
         private delegate void SetDictionaryValueDelegate(Object key, Object value);
+
+        /// <summary>
+        /// A dictionary made for one label, with the setter bound to it. The bean does not hold the
+        /// dictionary until AssignTo is called.
+        /// </summary>
+        private sealed class OptionalMember {
+            private readonly Object dictionary;
+            private readonly SetDictionaryValueDelegate setValue;
+
+            internal OptionalMember(Object dictionary, SetDictionaryValueDelegate setValue) {
+                this.dictionary = dictionary;
+                this.setValue = setValue;
+            }
+
+            internal void SetEntry(CsvColumnInfo csvColumnInfo, Object value) {
+                this.setValue(csvColumnInfo.ReadTargetOptionColumnLabel, value);
+            }
+
+            internal void AssignTo(Object bean, CsvColumnInfo csvColumnInfo) {
+                csvColumnInfo.SetMemberValue(bean, this.dictionary);
+            }
+        }
     }
 }
